The hybrid solver always scales the variables from the Jacobian: on the first iteration each scale is a column norm (1 for a zero column), and afterwards it only grows. Callers who know the natural magnitudes of their unknowns cannot supply them, and badly scaled problems suffer for it. We want an option to give fixed positive scale factors, one per variable, that the solver uses throughout a run in place of the automatic scaling. Invalid factors should be rejected with a clear error. Leaving the option unset must keep today's behaviour exactly.

Solve keeps a vector diag that scales the variables everywhere. It sets the size of the first trust radius through xnorm, measures the step length pnorm in the convergence tests, and in Dogleg it both measures the Gauss-Newton step and divides the gradient direction. Today diag is filled inside the outer loop from the acnorm values that QRFactor returns. On the first iteration each entry is the Jacobian column norm, or 1.0 for a zero column. On later iterations it is the larger of the old entry and the new column norm. Callers have no way to change this, although the class already lets them set tolerances, the iteration limit and the function-error estimate through setters.

The gap is MINPACK's second scaling mode, where the caller supplies diag and it stays fixed. It matters when the unknowns have very different natural sizes and the Jacobian at the start point is a poor guide to them. In that case the column norms can shrink one direction of the trust region to almost nothing. Because the automatic diag never decreases, a large column norm seen early stays in force for the rest of the run.

I plan to store an optional array of caller-supplied factors on the solver, with a setter and a getter in the same style as the tolerance accessors. The setter validates every entry and keeps a clone, so later changes to the caller's array have no effect. Passing null returns to automatic scaling. The getter also returns a clone, or null when the scaling is automatic.

Each factor must be strictly positive. Dogleg divides by diag[j] when it forms the scaled gradient, so a zero factor would produce infinities or NaN. A negative factor makes no sense as a scale. The test I use is the negated form, !(scale[j] > 0.0), which also rejects NaN. An ordinary scale[j] <= 0.0 test would let NaN through. The setter throws ArgumentException. That is the standard-library way to report a bad argument, and nothing in the NLSCompResult values returned today means "bad configuration". Returning Failure would mix misuse up with slow progress.

The length of the factors can only be checked against nVar inside Solve. If the lengths differ, Solve throws ArgumentException before it copies initx, evaluates anything or resets numIterations, so initx and the counters stay as they were. When the length matches, the factors are copied into diag right after the working arrays are allocated. That is before the outer loop, so the first-iteration trust radius already uses them. I also take a local flag, fixedScale, at that point. If a callback changes the setting during a run, the run in progress is not affected.

Inside the loop, the only change is that the diag assignment is guarded by the flag. The construction of r from q and rdiag in the same loop still runs on every iteration. With fixed scaling, diag keeps the caller's values for the whole run, which matches the fixed-diag behaviour of MINPACK's mode 2. I considered seeding diag from the caller's values and then letting the Math.Max update raise entries later. I rejected it, because "fixed" would then be false and a user could not fix a scale below the Jacobian's column norm, which is the main reason to use the option.

An example shows the effect on the trust region. Take x = (1, 0) with first-iteration column norms (2, 1). Under the present code, diag = (2, 1), xnorm = 2 and delta starts at 200, as the existing comment shows. With SetScaling((1, 1)), diag stays (1, 1) on every iteration, xnorm = 1 and delta starts at 100. If later Jacobians have column norms (5, 1), the automatic path raises diag to (5, 1) while the fixed path keeps (1, 1). A second example covers a zero column. Automatically, a column of norm 0 gives a scale of 1.0. With fixed factors such as (3, 0.5), the 0.5 is used as given and no substitution takes place.

Nothing else in Solve needs to change. Every use of diag after the loop reads the array rather than the setting, so the trust-region logic, the ratio tests, the convergence tests and the slow-progress counters work unchanged on whatever diag holds. When the option is unset, the flag is false, diag starts as all zeros exactly as today, and the existing assignment runs. The automatic path therefore gives the same results to the bit.

Some comments need updating. The header says tolerances must be set through setters before Solve is called, and it should now name the scale factors as well. The summary of the three-argument Solve should say how the variables are scaled. The comment above the diag assignment currently describes only the automatic rule, so it has to mention the fixed case too. The overload that builds the default FDJacobian only forwards its arguments, and its body needs no change.

I keep the option on the instance, like the tolerances, rather than adding a parameter to Solve. The existing Solve signatures are part of INLSolver, and the tolerances already follow the pattern of configuring first and solving second. Because the factors persist across calls, a caller reusing the solver for a problem of a different size has to clear or reset them. Solve then throws on the length mismatch instead of silently misreading the array, which is the safer failure.

Tests should cover several things. A solve with no factors set should give the same x, return code and iteration count as before. SetScaling should reject zero, negative and NaN entries with ArgumentException. SetScaling(null) followed by GetScaling should give null. GetScaling should return a copy, so changing the returned array or the array passed to the setter does not affect the solver. A length mismatch should throw from Solve and leave initx untouched. Finally, a badly scaled two-variable system, for example one whose unknowns differ by several orders of magnitude, should converge with suitable fixed factors. Its first trust radius should equal 100 times the norm of the scaled start point.

One edge case remains. When nVar is 0, an empty factor array passes both checks, and the loops do nothing, as they already do with automatic scaling.

@@ -3,8 +3,8 @@
  * copies the start point and evaluates the residuals, then repeats: get a Jacobian from the
  * delegate, QR-factor it, form Q explicitly, and compute qtf = Q^T f. It then tries dogleg steps
  * inside a scaled trust region until one reduces the residual enough to be accepted. The counters,
- * the tolerances and the scaling vector diag carry across iterations of one Solve. Tolerances must
- * be set through the setters before Solve is called.
+ * the tolerances and the scaling vector diag carry across iterations of one Solve. Tolerances and
+ * optional fixed scale factors must be set through the setters before Solve is called.
  */
 using System;
 using MELTEREN.FenreRix.NLSolvers;
@@ -36,6 +36,12 @@
 		/// of x.
 		/// </summary>
 		private double tolx = 1.0E-32;
+		/// <summary>
+		/// Caller-supplied scale factors for the variables, one per unknown and all positive. When
+		/// null, Solve derives diag from the Jacobian column norms and lets it grow; otherwise diag
+		/// holds these values unchanged for the whole run.
+		/// </summary>
+		private double[] userScale = null;
 		
 		public Hybrid(){}
 		
@@ -91,9 +97,39 @@
 		}
 
 		/// <summary>
+		/// Sets fixed scale factors, one per variable, that Solve uses as diag instead of the
+		/// Jacobian column norms. Every entry must be positive. The array is copied. Passing null
+		/// restores the automatic scaling.
+		/// </summary>
+		public virtual void SetScaling(double[] scale)
+		{
+			if (scale == null)
+			{
+				this.userScale = null;
+				return;
+			}
+			for (int j = 0; j < scale.Length; j++)
+			{
+				// The negated test also rejects NaN; Dogleg divides by these values.
+				if (!(scale[j] > 0.0))
+					throw new ArgumentException("Scale factors must be positive.", "scale");
+			}
+			this.userScale = (double[])scale.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the fixed scale factors, or null when the scaling is automatic.
+		/// </summary>
+		public virtual double[] GetScaling()
+		{
+			return userScale == null ? null : (double[])userScale.Clone();
+		}
+
+		/// <summary>
 		/// Powell's hybrid (dogleg trust-region) method as in MINPACK's hybrj, on Module1's
 		/// MINPACK helpers (enorm, qform). The Jacobian is formed afresh after each accepted step.
-		/// initx receives the solution.
+		/// initx receives the solution. The variables are scaled by the Jacobian column norms
+		/// unless fixed scale factors were set, whose count must then equal nVar.
 		/// </summary>
 		public virtual NLSCompResult Solve(int nVar, double[] initx, FEvaluation funcEval)
 		{
@@ -114,6 +150,15 @@
 			// Column-major storage: element (i, j) is at i + j*n, the layout QRFactor and FormQ
 			// both expect.
 			double[] q = new double[n * n];
+			// Fixed scale factors go into diag before the first iteration so that the initial
+			// trust radius already uses them. A wrong count is rejected before anything runs.
+			bool fixedScale = userScale != null;
+			if (fixedScale)
+			{
+				if (userScale.Length != n)
+					throw new ArgumentException("The number of scale factors must equal nVar.", "nVar");
+				Array.Copy(userScale, diag, n);
+			}
 			// The solver works on x. initx is written back only on the Success and slow-progress
 			// Failure returns; error and iteration-limit returns leave it unchanged.
 			Array.Copy(initx, x, n);
@@ -144,9 +189,11 @@
 				for (int j = 0; j < n; j++)
 				{
 					for (int i = 0; i < n; i++) r[i, j] = i < j ? q[i + j * n] : (i == j ? rdiag[j] : 0.0);
-					// On the first iteration the scale is each column norm, with 1 used for a zero
-					// column. Afterwards it never decreases.
-					diag[j] = numIterations == 1 ? (acnorm[j] == 0.0 ? 1.0 : acnorm[j]) : Math.Max(diag[j], acnorm[j]);
+					// Fixed scale factors are left as they are. Otherwise, on the first iteration
+					// the scale is each column norm, with 1 used for a zero column. Afterwards it
+					// never decreases.
+					if (!fixedScale)
+						diag[j] = numIterations == 1 ? (acnorm[j] == 0.0 ? 1.0 : acnorm[j]) : Math.Max(diag[j], acnorm[j]);
 				}
 				// The arrays are pinned so their addresses can go to FormQ, which overwrites q
 				// with the orthogonal factor; wa2 is only scratch here.
